LISP routines can open the status window with a list of texts, but they cannot say how many steps each entry stands for. Numbers passed along with the texts are silently dropped, although the window already accepts a count per entry.

Please provide two LISP functions, SD_Initialize_with_Steps and SD_AddItem_with_Steps, that take each text together with its whole-number step count, either flat or as lists and dotted pairs. The same text may appear twice. Incomplete or unusable arguments should give a false result and leave the window untouched. The existing functions must behave as before.

The status window can already hold a step count per entry. The _myInit overload marked as taking over the Schrittzahl calls _StatusDialog.AddItem with both a text and an integer. What is missing is a way to get there from LISP: the list wrapper SD_Initialize_with_List hands its arguments to _Texts, and _Texts yields nothing but strings.

The cause sits in the loop of _Texts. It adds a value only when the type code is LispDataType.Text and passes over everything else. So a call to SD_Initialize_with_List with "Read layers" 5 "Import filters" 12 arrives as two bare texts. The 5 and the 12 vanish without a word, and the LISP author has no hint that they were ignored.

One option is to teach SD_Initialize_with_List to read the numbers. I decide against that. A routine that passes stray numbers today gets them ignored, and reinterpreting them as step counts would change its window, or make the call fail if the number is zero. Separate names, SD_Initialize_with_Steps and SD_AddItem_with_Steps, leave the current functions with exactly the argument handling they have.

The next question is the carrier type. The counted _myInit takes a Dictionary<string,int>, which is a poor fit for a list of work steps. A routine may well purge twice, and "Purge" 3 followed later by "Purge" 4 cannot both live in a dictionary: adding the second key throws, and assigning it overwrites the first. A dictionary also makes no promise about enumeration order, while a progress list depends on order.

I therefore want an ordered list of KeyValuePair<string, int>. Rather than add a further _myInit next to the dictionary one, I widen that parameter to IEnumerable<KeyValuePair<string,int>>. A Dictionary<string,int> implements that interface, so any code handing one over still compiles and runs the same loop. The comment about the dictionary's enumeration order then no longer fits and has to speak of the order given.

Reading the arguments needs its own helper, since _Texts throws away what matters here. _TextsWithSteps keeps one text waiting until an integer follows, then stores the pair. For "Read layers" 5 "Import filters" 12 it produces two entries, with counts 5 and 12, in that order. LISP integers can carry either the Int16 or the Int32 type code, so both are accepted and converted with System.Convert.ToInt32.

LISP authors like to build such data as association lists, so I also want (list (cons "Read layers" 5) (cons "Import filters" 12)) to work. In a ResultBuffer that shape is the same texts and integers with ListBegin, ListEnd and DottedPair markers around them. Skipping those three markers makes the nested form read the same as the flat one, with no second parser.

Everything else is refused. With "Read layers" "Import filters" 12, the second text arrives while the first still waits for its count, so the helper returns false at that point. The same holds for a number with no text before it, a text left over at the end, a real such as 5.0, and T or nil. Guessing a default count would be friendlier on the surface, but it would hide the very mistake that the present silent dropping hides.

A count below 1 is refused too. An entry that stands for zero or minus two steps has no sensible meaning on a progress display, and I would rather not depend on what the window does with such a value. An empty call also gives false: the helper checks for a null buffer first, because a LISP call without arguments probably delivers null, and at the end it requires at least one entry.

Timing matters as much as the checks. The helper reads the whole buffer before anything touches the window, and both wrappers join it to the real work with &&. If the third pair is broken, the first two are not shown either. A routine that gets a false result can correct its arguments and call again without ending up with duplicated entries.

Opening the window follows the convention of returning a bool. The new SD_Initialize overload calls _myInit and caf.ShowModelessDialog inside a try block and returns false on any exception, for example when no document is active. The window title is _ApplicationNameDisplayed, because that is what the counted _myInit passes to StatusWindow. A LISP author who wants a custom title together with counts is not served by this, and I leave that wish aside.

For adding, I test for a live window with the same null and IsDisposed condition that SD_PerformStep uses. If one is live, each pair goes to AddItem with its count. If not, the whole list goes to the new SD_Initialize, so a routine that starts by adding entries gets a window holding all of them. Handing over the complete list is simpler than opening on the first entry and appending the rest, and the result of opening is returned instead of being lost.

Overload resolution needs a look, as SD_Initialize and SD_AddItem gain a variant each. List<KeyValuePair<string, int>> does not convert to List<string>, string or ResultBuffer, so existing calls keep binding where they do now. The header comment and the region title describe which functions exist and what is read from the buffer, so both need the counted variants mentioned.

A test should pin down the reading first: flat pairs and dotted pairs giving identical entries, a repeated text surviving twice, and false for a missing count, a leading number, a zero, a real and an empty call. Next it should check that a refused call leaves an open window's entries alone, and that adding without a window opens one. ResultBuffer probably needs a running AutoCAD, so this is likely a short LISP script run there. How PerformStep consumes the counts still has to be checked by eye in that script.

@@ -2,10 +2,11 @@
  * Lets LISP code drive a modeless status window that lists steps and shows progress. Each LISP
  * function unpacks its ResultBuffer and calls the matching internal method. Those methods work on
  * the _StatusDialog field inherited from acMain, so all calls share one window at a time.
- * SD_Initialize or SD_Initialize_with_List creates and shows the window, SD_AddItem and
- * SD_PerformStep update it, and SD_Close ends it; SD_AddItem also creates a window if none is open
- * or the last one was disposed. Methods that need a live window return false instead of acting
- * when there is none.
+ * SD_Initialize, SD_Initialize_with_List or SD_Initialize_with_Steps creates and shows the window,
+ * SD_AddItem, SD_AddItem_List, SD_AddItem_with_Steps and SD_PerformStep update it, and SD_Close
+ * ends it; the SD_AddItem functions also create a window if none is open or the last one was
+ * disposed. The two _with_Steps functions take each text together with its step count. Methods
+ * that need a live window return false instead of acting when there is none.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
@@ -46,13 +47,13 @@
         }
 
         //Initialisiert den Dialog und übernimmt die Schrittzahl
-        internal static void _myInit(Dictionary<string,int> _StatusEntries)
+        internal static void _myInit(IEnumerable<KeyValuePair<string,int>> _StatusEntries)
         {
             _db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             _ed = _doc.Editor;
-            // Entries are added in the dictionary's enumeration order, each with its integer
-            // value.
+            // Entries are added in the order given, each with its step count; in a list the same
+            // text may occur more than once.
             _StatusDialog = new global::AcObjectExtensions.StatusDialog.StatusWindow(_ApplicationNameDisplayed);
             foreach (KeyValuePair<string,int> _se in _StatusEntries)
             { _StatusDialog.AddItem(_se.Key, _se.Value); }
@@ -76,6 +77,21 @@
         }
         //Legt einen neuen Dialog an (Liste mit Statusmeldungen)
         internal static bool SD_Initialize(List<string> _Items)
+        {
+            try
+            {
+                _myInit(_Items);
+                caf.ShowModelessDialog(_StatusDialog);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //Legt einen neuen Dialog an (Liste mit Statusmeldungen und Schrittzahl)
+        internal static bool SD_Initialize(List<KeyValuePair<string, int>> _Items)
         {
             try
             {
@@ -129,6 +145,22 @@
             }
         }
 
+        //Fügt der vorhandenen Liste Einträge mit Schrittzahl hinzu
+        internal static bool SD_AddItem(List<KeyValuePair<string, int>> _Items)
+        {
+            if (_StatusDialog != null && !_StatusDialog.IsDisposed)
+            {
+                foreach (KeyValuePair<string, int> _item in _Items)
+                { _StatusDialog.AddItem(_item.Key, _item.Value); }
+                return true;
+            }
+            else
+            {
+                // Without a live window a new one is opened that starts with all of these items.
+                return SD_Initialize(_Items);
+            }
+        }
+
         //Startet das Update von Progressbar und Status (true for OK, false for Error)
         internal static bool SD_PerformStep(bool _EndWithError)
         {
@@ -165,7 +197,7 @@
         }
         #endregion
 
-        #region LISP-Aufrufe: Texte (auch als Liste) und T/nil aus dem ResultBuffer
+        #region LISP-Aufrufe: Texte (auch als Liste oder mit Schrittzahl) und T/nil aus dem ResultBuffer
         private static List<string> _Texts(ResultBuffer _Args)
         {
             List<string> _Items = new List<string>();
@@ -173,6 +205,42 @@
             // count text arguments only; for example the arguments "A", 5, "B" yield A and B.
             foreach (TypedValue _tv in _Args) { if (_tv.TypeCode == (int)LispDataType.Text) _Items.Add((string)_tv.Value); }
             return _Items;
+        }
+        /// <summary>
+        /// Reads pairs of text and step count, such as "A" 5 "B" 12. List and dotted pair markers
+        /// are skipped, so (list (cons "A" 5) (cons "B" 12)) gives the same entries. Returns false
+        /// if there is no pair, a pair is incomplete, a count is below 1 or another type occurs.
+        /// </summary>
+        private static bool _TextsWithSteps(ResultBuffer _Args, out List<KeyValuePair<string, int>> _Items)
+        {
+            _Items = new List<KeyValuePair<string, int>>();
+            if (_Args == null) { return false; }
+            // Text that is still waiting for its step count.
+            string _Text = null;
+            foreach (TypedValue _tv in _Args)
+            {
+                switch ((LispDataType)_tv.TypeCode)
+                {
+                    case LispDataType.Text:
+                        if (_Text != null) { return false; }
+                        _Text = (string)_tv.Value;
+                        break;
+                    case LispDataType.Int16:
+                    case LispDataType.Int32:
+                        int _Steps = System.Convert.ToInt32(_tv.Value);
+                        if (_Text == null || _Steps < 1) { return false; }
+                        _Items.Add(new KeyValuePair<string, int>(_Text, _Steps));
+                        _Text = null;
+                        break;
+                    case LispDataType.ListBegin:
+                    case LispDataType.ListEnd:
+                    case LispDataType.DottedPair:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return _Text == null && _Items.Count > 0;
         }
         [LispFunction("SD_Initialize")]
         public static bool SD_Initialize(ResultBuffer _Args) { List<string> _t = _Texts(_Args); return SD_Initialize(_t[0], _t[1], _t[2]); }
@@ -182,6 +250,18 @@
         public static bool SD_AddItem_List(ResultBuffer _Args) { return SD_AddItem(_Texts(_Args)); }
         [LispFunction("SD_AddItem")]
         public static bool SD_AddItem(ResultBuffer _Args) { return SD_AddItem(_Texts(_Args)[0]); }
+        [LispFunction("SD_Initialize_with_Steps")]
+        public static bool SD_Initialize_with_Steps(ResultBuffer _Args)
+        {
+            List<KeyValuePair<string, int>> _Entries;
+            return _TextsWithSteps(_Args, out _Entries) && SD_Initialize(_Entries);
+        }
+        [LispFunction("SD_AddItem_with_Steps")]
+        public static bool SD_AddItem_with_Steps(ResultBuffer _Args)
+        {
+            List<KeyValuePair<string, int>> _Entries;
+            return _TextsWithSteps(_Args, out _Entries) && SD_AddItem(_Entries);
+        }
         [LispFunction("SD_PerformStep")]
         public static bool SD_PerformStep(ResultBuffer _Args) { return SD_PerformStep(_Args.AsArray()[0].TypeCode == (int)LispDataType.T_atom); }
         [LispFunction("SD_Close")]
